A fiber inspection reports its pass/fail result as null in three different situations: a lone image that was never inspected, an inspection that ended with an error code, and a clean inspection that was never evaluated. Anything showing or reporting the result cannot tell these apart without going back through the raw inspection data and repeating our selection rules. Let callers of the inspection object ask directly why there is no verdict, and get hold of the evaluation that was selected, even when an error keeps it from counting. Existing pass/fail results must stay exactly as they are.

PassFailResult is a nullable bool, and null carries too much meaning. The constructor that takes a CombinedInspectionResult assigns it only when an evaluation was picked and InspectionCode equals ErrorCode.None. The constructor that takes an image never assigns it at all. So null can mean that nobody inspected the fiber, that the inspection failed, or that it ran cleanly and nobody graded it. An operator would react differently to each of these, yet the object offers one indistinct answer for all of them.

The information does exist at construction time; it is simply dropped. The local eval holds whichever evaluation was selected, and once PassFailResult is decided that local goes out of scope. A caller wanting the reason has to test Inspection for null, compare the code itself, and then walk the combined, high-mag and low-mag results in the same order as here. I know the quick test workflow already reaches through Inspection to CombinedEvaluation and its PassesAll, which shows how easily that logic spreads outwards and drifts.

I want one small enum with four states: NotInspected, InspectionError, NotEvaluated and Evaluated. I considered a pair of booleans, but they would permit combinations that make no sense, such as never inspected and failed at once. Returning a descriptive string would push wording and translation into a class that only adapts data. An enum lets each consumer choose its own text, and since the states are mutually exclusive, one value is the honest shape.

The states need a precedence, because an inspection can have a non-None code and also lack an evaluation. I let the error win. It is the cause, and the missing evaluation is most likely a consequence, so reporting NotEvaluated there would send someone off to look for a grading problem. That ordering also fits the existing rule that a bad code suppresses the verdict even when an evaluation is present. The condition therefore becomes a chain: error first, then missing evaluation, then the graded case, which is the only branch that assigns PassFailResult.

Two inputs show the effect. Take a source whose combined evaluation has PassesAll true and whose code is something other than None. At present PassFailResult is null and nothing more is said; with the new chain it is still null, VerdictState is InspectionError, and AppliedEvaluation returns that combined evaluation. Now take a source with code None and no evaluation anywhere. PassFailResult is null today as well, indistinguishable from the first, while afterwards VerdictState reads NotEvaluated and AppliedEvaluation is null. With code None and the passing evaluation, PassFailResult is true before and after, and the state is Evaluated.

Keeping the evaluation available in the error case is deliberate, but it carries a risk: somebody may read PassesAll from it and present it as a verdict. I would rather say so in the comment on the property than hide the object, because the details can help explain a failed inspection. Returning null there would also repeat the original flaw in a new place, since a missing evaluation and a suppressed one would look alike.

One quirk of the selection deserves attention. The chain moves on from the high-mag result only when that result itself is null, not when its Evaluation is null. A high-mag result without an evaluation therefore hides a low-mag one that has it, and the inspection ends up as NotEvaluated. Falling through to the low-mag grade would turn some null results into true or false, which is a change of verdict that nobody asked for. I leave the order alone and spell the consequence out in the comment, because the new state makes it observable for the first time.

The new members belong on the concrete class, in a region of their own, and not in the one named for IFiberMeasurement. Extending an interface would force every other implementer to supply them, and I have not checked how many there are. Callers holding only an interface reference will need a cast, which the quick test workflow already does when it takes a fiber from a connector test. The lone-image constructor assigns NotInspected explicitly; it is also the enum's default value, but stating it beside MagType makes the intent readable.

Tests should pin each state together with PassFailResult, so that the two can never disagree: a value exactly when the state is Evaluated, null otherwise. The cases that matter most are a non-None code with an evaluation, the same code without one, and a lone image. A high-mag result lacking an evaluation next to a graded low-mag result should be pinned too, expecting NotEvaluated and a null AppliedEvaluation. A failing evaluation with code None should give false with Evaluated, to guard against anyone treating the state as a pass.

@@ -2,7 +2,8 @@
  * Adapts a combined inspection result to the fiber image interface, taking the evaluation and
  * images it carries; a second constructor wraps a lone image with no result. Pass/fail is set only
  * when an evaluation exists and the inspection code is None, so errored or unevaluated inspections
- * report null.
+ * report null. VerdictState tells those cases apart, and AppliedEvaluation keeps the evaluation that
+ * was selected, whether or not it led to a pass/fail result.
  */
 using EVTARA.FIT.FiberChek.Measurement;
 using EVTARA.FIT.FiberChek.Inspection.Reports;
@@ -11,6 +12,22 @@
 
 namespace EVTARA.FIT.FiberChek.Inspection
 {
+  // Says whether a fiber inspection has a pass/fail result and, if it has none, why.
+  public enum FiberVerdictState
+  {
+    // A lone image with no inspection behind it.
+    NotInspected,
+
+    // The inspection ended with a code other than None; any evaluation it carries does not count.
+    InspectionError,
+
+    // The inspection ended cleanly, but the selected result carries no evaluation.
+    NotEvaluated,
+
+    // The inspection ended cleanly and was evaluated; only now is PassFailResult set.
+    Evaluated
+  }
+
   public class FiberInspection : IFiberInspection
   {
     public FiberInspection(CombinedInspectionResult source)
@@ -18,7 +35,8 @@
       Inspection = source;
       EvaluationResult eval = null;  // combined evaluation is only non-null in advanced interface
       // The evaluation is taken from the first non-null of the combined, high-mag and low-mag
-      // results, in that order.
+      // results, in that order. A high-mag result without an evaluation still hides the low-mag one,
+      // so such an inspection counts as not evaluated.
       if (source.CombinedEvaluation != null)
         eval = source.CombinedEvaluation;
       else if (source.HighMagResult != null)  // when two step advanced and standard process used only HighMagResult will have evaluation
@@ -26,9 +44,19 @@
       else if (source.LowMagResult != null)
         eval = source.LowMagResult.Evaluation;
       
+      AppliedEvaluation = eval;
+
       // When the inspection code is not None, the result stays null even if an evaluation exists.
-      if (eval != null && Inspection.InspectionCode == ErrorCode.None)
+      // The error also outranks a missing evaluation, as it is the more useful reason to report.
+      if (Inspection.InspectionCode != ErrorCode.None)
+        VerdictState = FiberVerdictState.InspectionError;
+      else if (eval == null)
+        VerdictState = FiberVerdictState.NotEvaluated;
+      else
+      {
         PassFailResult = eval.PassesAll;
+        VerdictState = FiberVerdictState.Evaluated;
+      }
 
       if(Inspection.LowMagResult != null)
       {
@@ -50,6 +78,7 @@
       // ignores assignments.
       UnknownImage = unknownImage;
       MagType = FiberImageMag.Unknown;
+      VerdictState = FiberVerdictState.NotInspected;
     }
 
     #region IMeasurement Members
@@ -78,5 +107,16 @@
 
     public CombinedInspectionResult Inspection { get; private set; }
     #endregion
+
+    #region Verdict Details
+
+    // Explains a null PassFailResult; Evaluated is the only state in which that result has a value.
+    public FiberVerdictState VerdictState { get; private set; }
+
+    // The evaluation selected from the inspection, or null if there is none. It is kept for an
+    // errored inspection too, so check VerdictState before reading it as a verdict.
+    public EvaluationResult AppliedEvaluation { get; private set; }
+
+    #endregion
   }
 }
